Roman numerals stop being readable above 3999. Every further thousand is just another M, so 12345 starts with twelve of them and the largest int produces over two million letters. The smallest int gives no numeral at all, because the conversion throws OverflowException.

Every int should convert to a short numeral. Above 3999, the thousands should be written as their own numeral in round brackets, followed by the rest, so 4000 reads "(IV)" and 12345 reads "(XII)CCCXLV". Negative numbers keep their leading minus. Results from -3999 to 3999 must stay exactly as they are.

The conversion is a greedy walk over a table sorted from largest to smallest. For each entry, the inner loop appends the letters and subtracts the value for as long as it still fits. That is right while the largest symbol needs at most three repeats. Above that, nothing limits the repeats of M, and the comment above the loop says so itself: values over 3999 repeat M. The real gap is that there is no notation for large thousands, not a mistake in the subtraction.

Two inputs show it. With 4000, the present loop takes 1000 four times and gives "MMMM", which already breaks the subtractive style used everywhere else. With 12345 it takes 1000 twelve times before reaching "CCCXLV". At int.MaxValue it appends M 2147483 times, and since each append is a string `+=`, the whole text so far is copied every time. The result is both useless to a reader and very expensive to build.

The other end of the range fails in a different way. A negative number gets its minus and is then replaced by `Math.Abs(number)`. For int.MinValue the positive counterpart does not fit in an int, so that call throws OverflowException. Since the aim is that every int has a numeral, I treat this as part of the same job.

I choose round brackets that multiply their content by 1000. An overline is the more classical mark, but it needs combining characters, and whether the font of a game dialog draws those well would have to be checked. Brackets are plain characters and keep the result an ordinary string. Refusing values above 3999 with an exception would be simpler, but it would break calls that return something today.

Another idea the code suggests is to extend the table with larger entries. That fits badly, because the loop appends one entry at a time: 12000 would come out as "(X)MM" rather than "(XII)", and each further factor of 1000 would need its own group of entries. Switching to a string builder would cure only the cost of the long run of M, not its unreadability. So the table stays as it is, and the reduction happens before the loop starts.

The neat part is that the thousands are themselves an int to be converted, so `ToRomanNumeral` can call itself for them. If the absolute value is above 3999, I convert the quotient by 1000, wrap it in brackets, and leave only the remainder for the loop. The recursion is shallow. The largest quotient is 2147483, which is again above 3999 and gets split into 2147 and 483, and 2147 needs no brackets. The quotient is also never below 4 and never negative, so neither a "0" nor a second minus can appear inside the brackets.

For the absolute value I widen to long before calling `Math.Abs`, which makes 2147483648 representable. The loop then has to work on that long rather than on `number`, so its condition, its comparison and its subtraction all move to the new variable. The quotient can be cast back to int safely because it is at most 2147483. With these values, 4000 gives a quotient of 4 and a remainder of 0, so the result is "(IV)" and the loop never runs. 12345 gives 12 and 345, hence "(XII)CCCXLV".

The boundary deserves care. I split only when the value is greater than 3999, not from 1000 upwards, so 3999 is still "MMMCMXCIX" and 1994 still walks through M, CM, XC and IV to "MCMXCIV". Splitting earlier would be more uniform but would alter familiar numerals for no benefit. A remainder of 0 needs no special treatment, because the outer loop simply ends at once. Callers that pass values above 3999 or below -3999 do get different text, and that is the point of the work. The battle report dialog passes an outpost tier, which is probably a small number, so I expect nothing to shift there.

Some comments have to follow the behaviour. The header states that `Math.Abs` throws for int.MinValue, and the loop comment says that larger values repeat M; neither stays true. The table remark about sort order remains valid, but it is worth saying there why no entry above M is needed, since a later reader might otherwise be tempted to add one. The public method also gains a short description, because the brackets are something a caller has to know about when laying out text.

A test should pin both sides of the boundary: 3999 as "MMMCMXCIX", 4000 as "(IV)" and -4000 as "-(IV)". It should include 12345 for a mixed value and 4000000 as "((IV))" for nesting with nothing left over. The extremes matter most: int.MaxValue should give "((MMCXLVII)CDLXXXIII)DCXLVII", and int.MinValue should give "-((MMCXLVII)CDLXXXIII)DCXLVIII" instead of throwing. A few small values such as 0, 9, 11 and -5 guard the part that must not move.

@@ -2,7 +2,12 @@
  * Converts an integer to a Roman numeral by greedy subtraction over a descending table that
  * includes the subtractive pairs CM, CD, XC, XL, IX and IV. Values from 0 to 10 come straight from
  * the switch, and 0 gives "0". A negative number gets a leading minus before its absolute value is
- * converted, so -5 gives "-V". Math.Abs throws OverflowException for int.MinValue.
+ * converted, so -5 gives "-V".
+ *
+ * Plain letters reach 3999. Above that the thousands are converted on their own and set in round
+ * brackets, and the remainder follows them: 4000 gives "(IV)" and 12345 gives "(XII)CCCXLV". The
+ * brackets nest once the thousands pass 3999 themselves, so every int has a short numeral,
+ * int.MinValue included.
  */
 using System;
 
@@ -10,6 +15,17 @@
 {
 	public static class RomanNumeralConverter
 	{
+		/// <summary>
+		/// The largest value written with plain letters only. Its numeral, MMMCMXCIX, is the last
+		/// one that needs no more than three M in a row.
+		/// </summary>
+		private const int LargestPlainValue = 3999;
+
+		/// <summary>
+		/// A pair of round brackets multiplies the numeral inside it by this value.
+		/// </summary>
+		private const int BracketFactor = 1000;
+
 		private struct RomanDigit
 		{
 			public string RomanString;
@@ -18,7 +34,8 @@
 
 		/// <summary>
 		/// Entries must stay sorted from largest to smallest, because the loop only moves forward
-		/// through the table.
+		/// through the table. No entry above M is needed, because ToRomanNumeral puts the thousands
+		/// of anything over LargestPlainValue in brackets before the loop starts.
 		/// </summary>
 		private static readonly RomanDigit[] romanDigits = 
 			{
@@ -37,6 +54,14 @@
 			 new RomanDigit{RomanString = "I", Value=1}
 			};
 		
+		/// <summary>
+		/// Converts any int to a Roman numeral.
+		/// </summary>
+		/// <param name="number">The value to convert. It may be zero or negative.</param>
+		/// <returns>
+		/// The numeral, or "0" for zero. A negative number has a leading minus, and an absolute
+		/// value over 3999 has its thousands in round brackets, as in "(XII)CCCXLV" for 12345.
+		/// </returns>
 		public static string ToRomanNumeral(int number)
 		{
 			//hack for the first 10 numbers - handcrafted to the speed demon
@@ -69,19 +94,29 @@
 			        if (number < 0)
 			        {
 			            result = "-";
-			            number = Math.Abs(number);
+			        }
+			        // Widened to long, because the absolute value of int.MinValue does not fit in
+			        // an int.
+			        var remaining = Math.Abs((long)number);
+			        if (remaining > LargestPlainValue)
+			        {
+			            // The quotient is at most 2147483, so the cast is safe and the recursion
+			            // goes no more than two calls deep.
+			            var thousands = (int)(remaining / BracketFactor);
+			            result += "(" + ToRomanNumeral(thousands) + ")";
+			            remaining %= BracketFactor;
 			        }
 			        var i = 0;
 			        // For 1994: M leaves 994, CM leaves 94, XC leaves 4 and IV leaves 0, giving
-			        // MCMXCIV. Values over 3999 repeat M.
-			        while (number > 0)
+			        // MCMXCIV. For 4000 the brackets already leave 0 and the loop does not run.
+			        while (remaining > 0)
 			        {
 			            // The index cannot run past the table, because the last entry, 1, absorbs
 			            // any positive remainder before i moves on.
-			            while (romanDigits[i].Value <= number)
+			            while (romanDigits[i].Value <= remaining)
 			            {
 			                result += romanDigits[i].RomanString;
-			                number -= romanDigits[i].Value;
+			                remaining -= romanDigits[i].Value;
 			            }
 			            i++;
 			        }
